The bonus-cheque viewer prepares its single-date report and its date-range report with two separate copies of the same work: pointing each report table at the database file, and filling in the date parameters. A change to the connection or to how dates are passed has to be made twice, and missing one copy would leave one report behaving differently from the other. Rework the report loading so that connection setup and date filling are each defined once and used by both reports. What users see, which report is chosen and the dates applied must stay exactly as they are.

The Load handler of the viewer picks between two report classes on `timeRange` and then does everything else inside the chosen branch. Each branch walks `rpt.Database.Tables`, sets `DatabaseName`, `ServerName`, `Password` and `UserID` on the table's logon info, and calls `ApplyLogOnInfo`. Each branch then builds discrete values, looks up parameter fields and applies them. The only real differences are the report class and the extra `EndDate` parameter, yet those two facts are buried among lines that say the same thing twice.

The cause is simply that the range branch repeats the single-date one. The four connection assignments are identical in both, down to the expression that joins the executable's folder and `CommonTasks.databaseName`, and that expression is itself written twice per branch, so it appears four times. The comments explaining that the database name and server name hold the same path, and why each table needs its own logon, sit only in the first branch. Someone editing the range branch sees none of that.

The practical risk is drift. If the location of the database file ever changes, a maintainer has four expressions to update, and updating only the first branch would give a single-date report reading one file and a range report reading another. Nothing in the handler would point that out, because both branches would still compile.

I want two private methods in this class: `applyDatabaseLogOn`, which takes a report and configures all its tables, and `applyDateParameter`, which takes a report, a parameter name and the date text. The handler then reads as a description of what differs: which report, and which dates it receives. The explanatory comments move into the methods, where they cover both reports.

I considered going further and hoisting a single report variable above the `if`, with the `StartDate` call and the `ReportSource` assignment shared after it. That would save a couple more lines, but the branch would then have to come back a second time to decide about `EndDate`, or the end date would have to be applied before the start date. Keeping two short branches, each complete from construction to `ReportSource`, is easier to follow, and it keeps the order of operations plain.

Another option would be one method that does the logon and takes a variable number of parameter pairs. I don't like it here: there are at most two dates, and mixing connection setup with parameter filling would hide the ordering that the class comment describes, namely logon first and parameters afterwards. Two separate calls keep that order visible in each branch.

Both methods should accept `ReportDocument`, since `Database` and `DataDefinition` are members of that type and the class already imports `CrystalDecisions.CrystalReports.Engine`. The two report classes are probably generated by the Crystal Reports designer and so derive from `ReportDocument` through `ReportClass`; a build confirms that straight away. No new using directive is needed.

Take a single-date example: `timeRange` is "startDateOnly", `startdate` is "01/02/2024", and suppose the executable sits in C:\App and `CommonTasks.databaseName` is "data.mdb". Today each table gets C:\App\data.mdb as both names, the password from `pswd.MyPassword` and an empty user ID, and "01/02/2024" is added to the current values of `StartDate`. With the shared methods the path is worked out once before the loop and gives the same C:\App\data.mdb for every table, and the same string goes through `applyDateParameter` to the same field.

For a range, take `timeRange` left at its empty default, `startdate` "01/02/2024" and `enddate` "29/02/2024". The comparison with "startDateOnly" fails, so the range report is built today, and `StartDate` and `EndDate` receive those two strings in that order. Afterwards the comparison is untouched, and the two calls apply the same two values in the same order. `enddate` is still not read for a single-date report.

One small difference in sequence deserves a thought. The range branch currently looks up both parameter fields before applying either, whereas two calls look up `StartDate`, apply it, and only then look up `EndDate`. The fields are separate definitions and each starts from its own `CurrentValues`, so the result is the same. If a report lacked `EndDate`, the lookup would still fail before the report reached the viewer, because `ReportSource` remains the last step in the branch.

The date text must go through unconverted. It is tempting to parse it now that there is one place to do so, but the parameter type is fixed in the report file, and how the strings are formatted is decided by whoever fills `startdate` and `enddate`. So `applyDateParameter` takes a string and assigns it to the discrete value just as the handler does today. The empty `ParameterValues` object that each branch creates and then overwrites with `CurrentValues` serves no purpose, so the method starts directly from the field's current values.

The public surface stays put: `timeRange`, `startdate`, `enddate` and `pswd` keep their names and meaning, so whatever opens this form needs no adjustment. The new methods are private. The class comment at the top remains accurate about logon before parameters, but it is worth a sentence there saying that both reports are prepared by the same two methods, so the next person changes them rather than adding connection code to a branch again.

A useful check is to open both reports and inspect what reaches the viewer. For each one, every table's connection info should carry the same path as database and server name; `StartDate` should hold the start text, and on the range report `EndDate` should hold the end text and not the start. That last point matters most, since passing the wrong argument to a shared method is the one slip this arrangement makes possible. The empty default of `timeRange` should be tried as well, to confirm it still selects the range report.

@@ -4,8 +4,9 @@
  * timeRange, startdate and enddate before the form is shown, because the viewer's Load handler
  * reads them to build the report. Every report table is pointed at the database file in the
  * executable's folder, using the password from Data.Password, before the date parameters are
- * applied. When the form loads, the viewer's tool strips are searched for the Print Report button,
- * and a message handler is attached to it.
+ * applied. Both reports are prepared by the same two methods, applyDatabaseLogOn and
+ * applyDateParameter. When the form loads, the viewer's tool strips are searched for the Print
+ * Report button, and a message handler is attached to it.
  */
 using System;
 using System.IO;
@@ -30,34 +31,35 @@
             pswd = new Data.Password();
         }
 
+        /// <summary>
+        /// Points every table of the report at the database file in the executable's folder. Both
+        /// reports use it, so the connection is described only here.
+        /// </summary>
+        private void applyDatabaseLogOn(ReportDocument rpt)
+        {
+            // Database name and server name are both set to the same full file path: the
+            // executable's folder, a backslash, then CommonTasks.databaseName.
+            string databasePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+            foreach (Table table in rpt.Database.Tables)
+            {
+                TableLogOnInfo logonInfo = table.LogOnInfo;
+                logonInfo.ConnectionInfo.DatabaseName = databasePath;
+                logonInfo.ConnectionInfo.ServerName = databasePath;
+                logonInfo.ConnectionInfo.Password = pswd.MyPassword;
+                logonInfo.ConnectionInfo.UserID = "";
+                // Logon info must be applied to each table separately. A table left
+                // unconfigured keeps the connection stored in the report.
+                table.ApplyLogOnInfo(logonInfo);
+            }
+        }
+
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
             if (timeRange == "startDateOnly")
             {
                 RptBonusChequeDelivery rpt = new RptBonusChequeDelivery();
-                foreach (Table table in rpt.Database.Tables)
-                {
-                    TableLogOnInfo logonInfo = table.LogOnInfo;
-                    // Database name and server name are both set to the same full file path: the
-                    // executable's folder, a backslash, then CommonTasks.databaseName.
-                    logonInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                    logonInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                    logonInfo.ConnectionInfo.Password = pswd.MyPassword;
-                    logonInfo.ConnectionInfo.UserID = "";
-                    // Logon info must be applied to each table separately. A table left
-                    // unconfigured keeps the connection stored in the report.
-                    table.ApplyLogOnInfo(logonInfo);
-                }
-                ParameterValues parameters = new ParameterValues();
-                ParameterDiscreteValue discreteStart = new ParameterDiscreteValue();
-                discreteStart.Value = startdate;
-                ParameterFieldDefinitions parameterFields = rpt.DataDefinition.ParameterFields;
-                ParameterFieldDefinition pFieldStartDt = parameterFields["StartDate"];
-                // The new value is appended to the parameter's current values, and only
-                // ApplyCurrentValues makes the report use them.
-                parameters = pFieldStartDt.CurrentValues;
-                parameters.Add(discreteStart);
-                pFieldStartDt.ApplyCurrentValues(parameters);
+                applyDatabaseLogOn(rpt);
+                applyDateParameter(rpt, "StartDate", startdate);
                 // ReportSource is assigned last, so the viewer receives a report whose logon and
                 // parameters are already set.
                 crystalReportViewer1.ReportSource = rpt;
@@ -65,37 +67,30 @@
             else
             {
                 RptBonusChequeDeliveryRange rpt = new RptBonusChequeDeliveryRange();
-                foreach (Table table in rpt.Database.Tables)
-                {
-                    TableLogOnInfo logonInfo = table.LogOnInfo;
-                    logonInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                    logonInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                    logonInfo.ConnectionInfo.Password = pswd.MyPassword;
-                    logonInfo.ConnectionInfo.UserID = "";
-                    table.ApplyLogOnInfo(logonInfo);
-                }
-                ParameterValues parameters = new ParameterValues();
-                ParameterDiscreteValue discreteStart = new ParameterDiscreteValue();
-                ParameterDiscreteValue discreteEnd = new ParameterDiscreteValue();
-                discreteStart.Value = startdate;
-                discreteEnd.Value = enddate;
-                ParameterFieldDefinitions parameterFields = rpt.DataDefinition.ParameterFields;
-                ParameterFieldDefinition pFieldStartDt = parameterFields["StartDate"];
-                ParameterFieldDefinition pFieldEndDt = parameterFields["EndDate"];
-
-                // StartDate and EndDate are filled one after the other from their own current
-                // values. The parameters variable is reused for both.
-                parameters = pFieldStartDt.CurrentValues;
-                parameters.Add(discreteStart);
-                pFieldStartDt.ApplyCurrentValues(parameters);
-
-                parameters = pFieldEndDt.CurrentValues;
-                parameters.Add(discreteEnd);
-                pFieldEndDt.ApplyCurrentValues(parameters);
+                applyDatabaseLogOn(rpt);
+                applyDateParameter(rpt, "StartDate", startdate);
+                applyDateParameter(rpt, "EndDate", enddate);
 
                 crystalReportViewer1.ReportSource = rpt;
             }
         }
+
+        /// <summary>
+        /// Fills one date parameter of the report. The date text is passed on as it is, without
+        /// being parsed or reformatted.
+        /// </summary>
+        private void applyDateParameter(ReportDocument rpt, string parameterName, string dateText)
+        {
+            ParameterDiscreteValue discreteDate = new ParameterDiscreteValue();
+            discreteDate.Value = dateText;
+            ParameterFieldDefinition pFieldDate = rpt.DataDefinition.ParameterFields[parameterName];
+            // The new value is appended to the parameter's current values, and only
+            // ApplyCurrentValues makes the report use them.
+            ParameterValues parameters = pFieldDate.CurrentValues;
+            parameters.Add(discreteDate);
+            pFieldDate.ApplyCurrentValues(parameters);
+        }
+
         /// <summary>
         /// Recurses into every child control's collection, so a tool strip nested at any depth
         /// inside the viewer is found.
